XMLClone can only copy an instance when its declared type is enough to describe everything inside it. If a variable declared as a base type holds a derived object, or a member does, and the base class does not announce that derived type itself, the XML serializer rejects it and no copy can be made. Callers should be able to tell XMLClone which additional types may occur, and get back a copy with those types preserved. Repeating such a call should not build a new serializer each time. Existing XMLClone calls must behave exactly as they do now.

XMLClone builds its serializer with new XmlSerializer(typeof(T)), so the only type it ever mentions is the static one the caller wrote. XmlSerializer works from declared types: it knows T, the declared types of T's public members, and whatever those classes announce through attributes such as XmlInclude. An object whose runtime type is derived from one of these and is not announced makes Serialize throw an InvalidOperationException. XMLClone most likely turns that into a null result with a message in LastError, but either way the caller gets no copy and has no argument with which to help.

Suppose a variable of type Section holds an instance of a derived class, say DetailedSection, that Section does not announce. XMLClone<Section>(value) creates a serializer for Section alone, and serialization stops at the unexpected type. With the new form, XMLClone<Section>(value, typeof(DetailedSection)) creates a serializer that knows both. The root element is still written as a Section but carries an xsi:type marker, and deserialization uses that marker to create a DetailedSection again, including the public members it adds.

The smallest alternative is to use original.GetType() in place of typeof(T). That repairs the root object only: a list of base-typed items inside it would still fail on the first derived item. It would also silently alter what current calls produce. Putting XmlInclude on the base classes works too, but it forces every base class to know its descendants, which is impossible when those live in an assembly that references the base. XmlSerializer already has a constructor taking extra types, and that covers the root and nested members alike, so I let the caller supply them.

I add this as an overload with a params array and keep the one-argument method, which passes Type.EmptyTypes along. Simply widening the existing signature would compile for callers after a rebuild, but it would break assemblies already built against the old method. The program has a call of the form XMLClone<Section>(profile). It still binds to the one-argument method, because C# prefers that over the expanded params form, and it ends up at new XmlSerializer(type) as it does today.

The extra-types constructor has a cost worth handling here. The framework reuses the generated serialization code for serializers made from a type alone, but for the constructor with extra types it generates a fresh dynamic assembly each time, and that assembly normally stays loaded. Cloning in a loop would therefore get slower and keep consuming memory. I keep those serializers in a dictionary keyed by the assembly-qualified names of T and the extra types. The plain case does not go through the dictionary, since the framework already covers it.

The key depends on order, so passing the same two types swapped gives a second entry. That is harmless, and sorting does not seem worth the code: the number of distinct combinations is set by the call sites and should be small. The lookup and the creation happen under one lock, so two threads asking for the same combination share one serializer. XmlSerializer itself is safe to use from several threads.

Some behaviour stays deliberately plain. A null or empty array means no extra types. A type the serializer cannot handle makes the constructor throw at the same point where an unsuitable T does now, and a null entry inside the array also throws, because it is a mistake in the call. The serializer still copies only public read/write members and skips those marked XmlIgnore, and LastError still is not cleared on success.

Tests should pin down a derived root and a derived item inside a base-typed member, checking both the runtime type and a member declared only on the derived class. A second clone with the same types should succeed and give a separate instance. The one-argument call on a plain object should keep giving an equal copy, and on an unannounced derived object it should keep failing as it does today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
@@ -14,6 +15,7 @@
 		private static readonly string mNullOriginalError;
 		private static readonly string mNoBinaryFormatterError;
 		private static readonly string mNoXmlSerializerError;
+		private static readonly Dictionary<string, XmlSerializer> mXmlSerializers;
 		private static string mLastError;
 		/// <summary>
 		/// Text of the last error (if there was one)
@@ -79,6 +81,19 @@
 		/// <returns>Copy</returns>
 		public static T XMLClone<T>(T original) where T : BaseData
 		{
+			return XMLClone(original, Type.EmptyTypes);
+		}
+
+		/// <summary>
+		/// Makes deep copy using serialization tools for XML, when the object or its members can
+		/// be of types derived from the declared ones.
+		/// </summary>
+		/// <typeparam name="T">Object type</typeparam>
+		/// <param name="original">Object</param>
+		/// <param name="extraTypes">Derived types which can occur in the object</param>
+		/// <returns>Copy</returns>
+		public static T XMLClone<T>(T original, params Type[] extraTypes) where T : BaseData
+		{
 			// XMLClone does not clear LastError on success, so an older message can remain after a
 			// copy that worked.
 			if(original == null)
@@ -89,7 +104,7 @@
 
 			// Only public read/write members are copied, and members marked with XmlIgnore are
 			// skipped.
-			var serializer = new XmlSerializer(typeof(T));
+			var serializer = GetXmlSerializer(typeof(T), extraTypes);
 			if(serializer == null)
 			{
 				mLastError = mNoXmlSerializerError;
@@ -112,8 +127,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns serializer for the type, which also knows the extra types (if any).
+		/// </summary>
+		private static XmlSerializer GetXmlSerializer(Type type, Type[] extraTypes)
+		{
+			if(extraTypes == null || extraTypes.Length == 0)
+				return new XmlSerializer(type);
+
+			// The framework generates a new assembly for every serializer created with extra
+			// types, so these serializers are kept and reused.
+			var key = type.AssemblyQualifiedName;
+			foreach(var extraType in extraTypes)
+				key += "|" + extraType.AssemblyQualifiedName;
+
+			lock(mXmlSerializers)
+			{
+				XmlSerializer serializer;
+				if(!mXmlSerializers.TryGetValue(key, out serializer))
+				{
+					serializer = new XmlSerializer(type, extraTypes);
+					mXmlSerializers.Add(key, serializer);
+				}
+				return serializer;
+			}
+		}
+
 		static DeepCloner()
 		{
+			mXmlSerializers = new Dictionary<string, XmlSerializer>();
             mNullOriginalError = AccessFiltering.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(6154);
 			mNoBinaryFormatterError = AccessFiltering.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(6204);
 			mNoXmlSerializerError = AccessFiltering.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(6268);
